With any recalculation source other than per-tick, the price-action engine works out its volume profile statistics only at session close, or continuously once the state transition has happened. During a long session replayed before that transition, the point of control and value area stay stale, and the only alternative is paying for a recalculation on every tick.

Let callers of the engine ask for the statistics to be refreshed every given number of completed bars within a session. It must be off by default, reject negative values, and leave per-tick calculation and the session-close refresh exactly as they behave today.

The engine has two speeds for its profile statistics and nothing between them. At start, CanCalculateStatistics takes the value of UpdateProfileOnTick, which is true only when the recalculation source is EachTick. For every other source the flag starts out false, and the comment there says plainly that the statistics then wait for session close or a state transition. Bars inside the session do nothing for them.

That matters because the profile is public through Volumes, and consumers read it while a session is still running. The point of control market analyzer column, for one, hands Engine.Volumes to its own statistics processing. With a source that is not per-tick, and before the state transition, whatever it finds there during the session was not refreshed by this engine since the last close. The choice is stale numbers or the cost of every tick, and a refresh every few bars is the obvious middle ground.

The means to do it already exists. In onCloseSession the engine sets CanCalculateStatistics to true and straight back to UpdateProfileOnTick, and the comment explains that this makes the profile recalculate once. I want the same forced recalculation available from onNewBar, so I move the pair of assignments into one private helper, RecalculateStatisticsOnce, and call it from both places. The close keeps its own condition, so it still forces exactly when it does today and ends with the same flag value.

I considered adding a value to the recalculation source itself, or a setting next to it in PocVaSettings. Either one reaches into types that the statistics and the profile also use, and probably into saved indicator settings. A property on the engine, StatisticsBarInterval, avoids that. It defaults to zero, meaning off, so the indicator and the columns that construct a PriceActionEngine today get the same behaviour without any change. A parameter can feed it later if users should set it from a dialog.

Counting bars needs some care around the session boundary. onNewSession stores tick.BarIndex in sessionStartBar, and the first bar of a session probably triggers onNewBar as well, in an order I would rather not depend on. If the session handler runs first, a naive counter would count the opening bar although no bar of that session is complete yet. So the check skips the bar whose index equals sessionStartBar, and the session handler sets the counter to zero. If onNewBar runs first instead, any count it adds is wiped a moment later, and the next bar counts as one in either case.

Take an interval of 5 and a session that opens on bar 100, with a source that is not per-tick and no state transition yet. Today, nothing in onNewBar touches the profile on bars 101, 102 and onward, so the flag stays false until onCloseSession. With the interval in place, bar 100 is skipped, bars 101 to 104 bring the counter to 4, and bar 105 brings it to 5, which forces one recalculation. At that point bars 100 to 104 are complete. The counter returns to zero and the next refresh comes on bar 110.

With the interval left at zero, the same session behaves as it does now: the check returns on its first condition, the counter never moves, and only the close forces the statistics. That is the case I care most about keeping intact, since it is what every existing caller gets.

The second thing to get right is not to disturb a profile that already calculates on every tick. If onNewBar forced a recalculation after the state transition, the helper would finish by writing UpdateProfileOnTick, which is false for these sources, and so would silently switch off live calculation. The check therefore has to know whether the flag is currently on. Nothing in this code reads CanCalculateStatistics back, it only ever assigns it, so I keep a small field, statisticsLive, which is set wherever the flag is set: at profile creation, at the state transition and in the helper. While it is true the interval does nothing.

This also brings out an existing detail. The comment at the state transition says the profile recalculates on every tick from then on, yet the next onCloseSession with a source other than EachTick puts the flag back to false. I leave that behaviour alone, because changing it would alter results nobody has asked me to alter, but I correct the comment, since I am writing next to it and the new field depends on the true sequence. A useful consequence is that after such a close the interval takes over again in the following session, instead of leaving the statistics idle until the next close.

A restart is covered by the same bookkeeping. onStart creates the profile only when there is none, so a reused profile keeps its flag, and statisticsLive keeps its matching value because I do not reset it in Clear. The bar counter is different: it describes progress through a run that is over, so Clear sets it back to zero along with emptying the profile. The interval itself is a caller's setting and survives both.

The setter has two small rules. A negative number has no sensible meaning, so it throws ArgumentOutOfRangeException rather than quietly behaving like zero. Assigning a new value restarts the count, so going from 0 to 5 in mid-session gives the first refresh five completed bars later. Assigning the value already in force returns early; otherwise a caller that pushes its settings on every update would keep resetting the counter and never see a refresh.

I place the check at the very end of onNewBar, after the current gap and pivot references are cleared. A forced recalculation probably raises the Recalculated event that onStart subscribes to, and I prefer that anything reacting to it finds the bar change finished, not half done. The existing steps of that method keep their order, and the closed-pivots event still goes out before the statistics move.

Cost stays predictable. Each new bar adds a few comparisons, and one full calculation happens per interval. An interval of 1 is the most frequent setting and still amounts to one calculation per bar, far from one per tick. A session shorter than the interval never reaches a refresh during its bars and simply gets the one at close, as now. The refresh at close also covers bars left over after the last interval, and the helper zeroes the counter there.

A test should pin down the default first: with the interval at zero, the profile recalculates only at close for a source that is not per-tick. Then an interval of 5 from an opening bar 100 should refresh on 105 and 110, whichever of the two handlers runs first on bar 100. Further cases are that per-tick calculation is still on after several bars following the state transition, that the interval resumes after the next close, that a new session starts counting from zero, that repeating the same assignment does not postpone a refresh, and that -1 is rejected.

@@ -4,7 +4,8 @@
  * them again, and Free releases them. On each tick, the tick is distributed first, and then gap,
  * IB and pivot detection run in that order. A new session closes the running IB, gives open gaps
  * and pivots a session end, and rebuilds the pivot fibos. A new bar refreshes gap heights, marks
- * pending pivots created and publishes the pivots closed during the bar.
+ * pending pivots created and publishes the pivots closed during the bar. When a bar interval is
+ * set, a new bar also forces the profile statistics each time that many bars are complete.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,50 @@
     internal partial class PriceActionEngine : EngineBase<PriceActionParameters>
     {
 
+        #region Fields
+
+        /// <summary>
+        /// Backing field of StatisticsBarInterval. Zero leaves the interval switched off.
+        /// </summary>
+        private Int32 statisticsBarInterval = 0;
+        /// <summary>
+        /// Bars completed in the running session since the statistics were last forced. It only
+        /// counts while the interval is in use.
+        /// </summary>
+        private Int32 barsSinceStatistics = 0;
+        /// <summary>
+        /// Mirrors the value last given to the profile's CanCalculateStatistics. While it is true,
+        /// the profile calculates on its own and the interval must not interfere.
+        /// </summary>
+        private Boolean statisticsLive = false;
+
+        #endregion
         #region Properties
 
         public Dictionary<Direction, GapFibo> ActiveGap2Fibo => currentGap2Fibo;
         public Dictionary<Direction, PivotFibo> ActivePivotFibo => currentPivotFibo;
         public VolumeProfile Volumes => volumeProfile;
+        /// <summary>
+        /// Number of completed bars after which the profile statistics are recalculated within a
+        /// session. Zero, the default, leaves them to session close and the state transition. The
+        /// interval has no effect while the statistics are calculated on every tick.
+        /// </summary>
+        public Int32 StatisticsBarInterval
+        {
+            get { return statisticsBarInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                // Assigning the same value again must not postpone a recalculation that is due.
+                if (value == statisticsBarInterval)
+                    return;
+
+                statisticsBarInterval = value;
+                barsSinceStatistics = 0;
+            }
+        }
         /// <summary>
         /// Reads Parameters on every access, so it follows the current RecalculationSource. It is
         /// false for any source other than EachTick, and then statistics are only calculated when
@@ -111,8 +151,9 @@
                 VolumeProfile profile = new VolumeProfile(this, VolumeProfileDataType.Total, VolumeType.VolumeWeightedTpo);
                 profile.IsLive = true;
                 // With a per-tick source, statistics are live from the start. Otherwise they wait
-                // for session close or a state transition.
-                profile.CanCalculateStatistics = UpdateProfileOnTick;
+                // for the bar interval, session close or a state transition.
+                statisticsLive = UpdateProfileOnTick;
+                profile.CanCalculateStatistics = statisticsLive;
                 this.volumeProfile = profile;
 
                 this.volumeProfile.AddStatistics(new PocVaStatistics(this.volumeProfile, Parameters.PocVaSettings, VolumeProfileDataType.Total), false);
@@ -138,10 +179,13 @@
         {
             base.onStateTransition();
 
-            // After the state transition the profile always recalculates on every tick, overriding
-            // UpdateProfileOnTick chosen at start.
+            // After the state transition the profile recalculates on every tick, overriding
+            // UpdateProfileOnTick chosen at start, until a session close restores that setting.
             if (volumeProfile != null)
+            {
                 volumeProfile.CanCalculateStatistics = true;
+                statisticsLive = true;
+            }
         }
 
         /// <summary>
@@ -176,6 +220,9 @@
 
             if (volumeProfile != null)
                 volumeProfile.Clear();
+
+            // The interval is a caller's setting and stays. Only the progress towards it is lost.
+            barsSinceStatistics = 0;
         }
 
         /// <summary>
@@ -201,6 +248,9 @@
 
             // Records the bar index of the session's first tick.
             sessionStartBar = tick.BarIndex;
+
+            // The statistics interval counts the bars of one session only.
+            barsSinceStatistics = 0;
 
             // The running IB is marked Done before the reference is dropped further down, so the
             // stored entry keeps its final state.
@@ -258,13 +308,10 @@
 
             _WriteDebugAndPrint((String)Glib.Constants.LoadStrings.GetString(Glib.Constants.LoadStrings.Type.Engine_Calculating), FeatureDetail.EnterExit, PrintTo.OutputTab1);
 
-            // Flipping CanCalculateStatistics to true and straight back makes the profile
-            // recalculate once at session close, then keeps the configured per-tick setting.
+            // The recalculation at session close also covers the bars left over since the last
+            // interval was complete.
             if (!UpdateProfileOnTick && volumeProfile != null)
-            {
-                volumeProfile.CanCalculateStatistics = true;
-                volumeProfile.CanCalculateStatistics = UpdateProfileOnTick;
-            }
+                RecalculateStatisticsOnce();
 
             _WriteDebugAndPrint((String)Glib.Constants.LoadStrings.GetString(Glib.Constants.LoadStrings.Type.Engine_Totalities), FeatureDetail.EnterExit, PrintTo.OutputTab1);
         }
@@ -294,6 +341,46 @@
             currentGap = null;
             currentPivotL = null;
             currentPivotH = null;
+
+            // Comes last, so that handlers of the recalculation find the bar change finished.
+            CheckStatisticsInterval(tick);
+        }
+
+        /// <summary>
+        /// Counts the bar that has just been completed and forces the statistics once the interval
+        /// is reached. Does nothing while the interval is off or the profile calculates on every
+        /// tick.
+        /// </summary>
+        private void CheckStatisticsInterval(Tick tick)
+        {
+            if (statisticsBarInterval == 0 || statisticsLive || volumeProfile == null)
+                return;
+
+            // When the session's first bar opens, no bar of that session is complete yet.
+            if (tick.BarIndex == sessionStartBar)
+                return;
+
+            barsSinceStatistics++;
+
+            if (barsSinceStatistics < statisticsBarInterval)
+                return;
+
+            RecalculateStatisticsOnce();
+        }
+
+        /// <summary>
+        /// Flipping CanCalculateStatistics to true and straight back makes the profile recalculate
+        /// once, then keeps the configured per-tick setting. The caller makes sure that the profile
+        /// exists.
+        /// </summary>
+        private void RecalculateStatisticsOnce()
+        {
+            volumeProfile.CanCalculateStatistics = true;
+
+            statisticsLive = UpdateProfileOnTick;
+            volumeProfile.CanCalculateStatistics = statisticsLive;
+
+            barsSinceStatistics = 0;
         }
 
         #endregion
